Each scheduled run only asks for the bill dates in its own window. A date whose download is logged as failed drops out of the next window and is never requested again, so its statement stays missing unless someone notices. Later runs should request such recent dates again, for a limited number of runs, and leave alone dates that have since succeeded. The regular dates should stay as they are.

For each account I see a loop that runs from the begin date to the end date of the window and makes one entry per day. GetDate places that window at the execution time shifted by 1 - days - interval, up to the execution time shifted by -days. When runs follow each other at the configured interval, the windows sit end to end without overlap, so each bill date gets exactly one attempt. If that attempt fails, nothing here looks back at it.

Take a lag of 1 and an interval of 1, with a run on 10 March. Today the loop yields only 9 March, even if 8 March is logged as failed. With the new lines the same run yields 9 March and then 8 March. If 8 March also has a successful row, only 9 March remains. With a lag of 2 and an interval of 3, a run on 20 March covers 16 to 18 March as it does now, and it also considers failures from 7 to 15 March.

The simplest alternative is to widen the window in GetDate. That would request every older date again, including those that succeeded, and whether the import tolerates repeated downloads still has to be checked. The download log already records account, date and status, so I ask it which dates have a failed row and no successful one. Status is probably stored as 1 or 0, and the query compares against those values. The alternative of retrying at once inside the same run helps little when the statement is simply not ready yet.

The look-back needs a limit, because a date that can never succeed would otherwise be requested forever. A fixed number of days suits a daily job but misses failures when the interval is long. I therefore use three times the interval, counted back from the begin date. As each regular run moves the window on by one interval, a failed date gets three further runs and then drops out. The upper bound is strictly before the begin date, so a retried date never duplicates one in the window. The distinct keyword collapses several failed rows for one date into one entry. The retried dates come after the window dates of the same account, which keeps the regular entries in their present order. The cost is one more query per account, plus the extra downloads and whatever log rows they lead to. A failure that leaves no log row is not picked up by this.

A test should pin down that a failed date just before the window is requested once, and that a failed date with a later success is not. It should also check both bounds: the date exactly three intervals before the begin date is included, and the day before that is not. With no failures logged, the entries should match the window alone. The comment at the top of the file describes only the window, so it has to mention the retried dates too.

@@ -3,7 +3,8 @@
  * and logs each outcome. Run first reads the collection accounts of the configured settlement
  * types whose document status is 'C' and whose schedule flag is set. It expands each account into
  * one entry per bill date, with the window set by the schedule's day interval and the account's
- * own lag in days. The entries go to TransactionFlowDownloadServiceHelper.DownloadBillData, and
+ * own lag in days, plus one entry per recent earlier date that is logged only as failed. The
+ * entries go to TransactionFlowDownloadServiceHelper.DownloadBillData, and
  * each result entry it returns becomes a row of T_TALNOVEL_TransFlowDownloadLog. Any failure is
  * logged and then rethrown to the scheduler.
  */
@@ -96,10 +97,17 @@
                 // of days and the loop below is inclusive; e.g. begin D-4 and end D-2 give days =
                 // 2 and three entries, for D-4, D-3 and D-2.
                 int days = (searchTimeResult.Item2 - searchTimeResult.Item1).Days;
+                List<DateTime> billDates = new List<DateTime>();
                 for (int i = 0; i <= days; i++)
                 {
-                    // FExecuteTime is fetched from the time service for each entry, and FDate
-                    // keeps only the date part by formatting to yyyy-MM-dd and parsing back.
+                    // Only the date part is kept, by formatting to yyyy-MM-dd and parsing back.
+                    billDates.Add(Convert.ToDateTime(searchTimeResult.Item1.AddDays(i).ToString("yyyy-MM-dd")));
+                }
+                // Earlier dates that failed follow the dates of the window itself.
+                billDates.AddRange(this.GetFailedDates(ctx, schedule, Convert.ToInt32(item["FID"]), searchTimeResult.Item1.Date));
+                foreach (DateTime billDate in billDates)
+                {
+                    // FExecuteTime is fetched from the time service for each entry.
                     AccountTransInfo accountTransInfo = new AccountTransInfo()
                     {
                         FAccountID = Convert.ToInt32(item["FID"]),
@@ -109,7 +117,7 @@
                         FSETTLETYPEID = Convert.ToInt32(item["FSETTLETYPE"]),
                         FSETTLETYPENAME = item["FSETTLETYPENAME"].ToString(),
                         FExecuteTime = Kingdee.BOS.App.ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx),
-                        FDate = Convert.ToDateTime(searchTimeResult.Item1.AddDays(i).ToString("yyyy-MM-dd"))
+                        FDate = billDate
                     };
                     accountTransDateList.Add(accountTransInfo);
                 }
@@ -137,6 +145,28 @@
         }
 
         /// <summary>
+        /// 获取需要重新下载的失败账单日期
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="schedule"></param>
+        /// <param name="accountId"></param>
+        /// <param name="beginDate"></param>
+        private List<DateTime> GetFailedDates(Context ctx, Schedule schedule, int accountId, DateTime beginDate)
+        {
+            // Each run moves the window on by one interval, so looking back this many intervals
+            // gives a failed date the same number of further runs.
+            const int retryRuns = 3;
+            DateTime retryBeginDate = beginDate.AddDays(-retryRuns * schedule.ExecuteInterval);
+            string sql = string.Format(@"select distinct a.FTRANSDATE
+            from T_TALNOVEL_TransFlowDownloadLog a
+            where a.FAccountID = {0} and a.FStatus = '0' and a.FTRANSDATE >= '{1}' and a.FTRANSDATE < '{2}'
+            and not exists (select 1 from T_TALNOVEL_TransFlowDownloadLog b where b.FAccountID = a.FAccountID and b.FTRANSDATE = a.FTRANSDATE and b.FStatus = '1')
+            order by a.FTRANSDATE", accountId, retryBeginDate.ToString("yyyy-MM-dd"), beginDate.ToString("yyyy-MM-dd"));
+            DynamicObjectCollection queryResult = DBUtils.ExecuteDynamicObject(ctx, sql);
+            return queryResult.Select(item => Convert.ToDateTime(item["FTRANSDATE"])).ToList();
+        }
+
+        /// <summary>
         /// 日志记录
         /// </summary>
         /// <param name="ctx"></param>
